When several layers of a prescription have cautions, only the first such layer is reported, so a user fixes one, checks again and then meets the next. The large deviation caution also doesn't say which layer it concerns. Callers should be able to ask for the cautions of every layer at once, each naming its layer. Callers that don't ask must get today's result.

AnyLayersHaveCaution walks the array, asks LayerHasCaution for each layer's text and returns as soon as one of those texts is non-empty. That suits a plain question of whether anything needs attention, but the method returns the wording itself, and wording that covers one layer hides the rest. Someone with cautions on layers 1 and 3 learns about layer 3 only after dealing with layer 1.

Simply continuing the loop is not enough. The deviation caution reads "One or more rates have a large deviation from the average rate." and carries no layer number, although layerIndex is available there. On its own that is already vague; repeated for two layers in one combined text, it gives two identical lines that nobody can act on. So the combined report also needs a deviation line that names its layer.

I add an optional reportAllLayers parameter, false by default, to AnyLayersHaveCaution rather than changing what the method always returns. Some callers probably show the returned string as it stands, so neither its extent nor its wording should shift under them. A separate method would repeat the same loop for one different condition. The private LayerHasCaution takes a matching flag that selects the wording, so the rule for when a deviation counts stays in one place. Existing call sites compile as they are, since the parameter has a default; separately built assemblies need recompiling, and any code that passes the method as a one-argument delegate would need a lambda. I consider that unlikely for an extension method like this, but it is worth a quick search.

Take three layers where the first and third end up with hasLargeDeviation set and the second has no caution. Today the result is the single line "One or more rates have a large deviation from the average rate." followed by a line break, and the third layer is never examined. With the default argument the new code returns exactly that, again at the first layer. With reportAllLayers set to true it returns "Layer 1 has one or more rates with a large deviation from the average rate." and then the same sentence for layer 3, each on its own line. The second layer contributes an empty string, so it leaves no gap in the text.

When no layer has a caution, both modes return an empty string, because the builder never receives any text, so a check on the length keeps working. The combined text ends with a line break, just as a single layer's deviation text does now, and I leave it that way so the two modes behave alike. Tests should pin down the unchanged default text for two deviating layers, the numbered lines in layer order for the full report, and the empty result in both modes when nothing is wrong.

@@ -148,30 +148,38 @@
         /// Returns the message that caution exists in any of the layers
         /// </summary>
         /// <param name="layers">The multiple <see cref="VRMRProduct"/> layers to check</param>
-        /// <returns>The caution message of the first <see cref="VRMRProduct"/> layer that has one, otherwise an empty string.</returns>
-        public static string AnyLayersHaveCaution(this VRMRProduct[] layers)
-        {
-            // Stops at the first layer with a caution, so later layers are not reported. Layer
+        /// <param name="reportAllLayers">True to collect the cautions of every layer, false to stop at the first layer that has one.</param>
+        /// <returns>The caution message of the first <see cref="VRMRProduct"/> layer that has one, or of all such layers
+        /// in layer order when <paramref name="reportAllLayers"/> is true, otherwise an empty string.</returns>
+        public static string AnyLayersHaveCaution(this VRMRProduct[] layers, bool reportAllLayers = false)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Stops at the first layer with a caution unless all layers are asked for. Layer
             // numbers in the message start at 1.
             for (int i = 0; i < layers.Length; i++)
             {
                 var layer = layers[i];
-                var caution = layer.LayerHasCaution(i + 1);
-                if (caution.Length > 0)
+                // A combined message has to say which layer each caution belongs to.
+                var caution = layer.LayerHasCaution(i + 1, nameLayerInEveryCaution: reportAllLayers);
+                if (caution.Length > 0 && !reportAllLayers)
                 {
                     return caution;
                 }
-            }
-
-            return string.Empty;
+
+                sb.Append(caution);
+            }
+
+            return sb.ToString();
         }
         /// <summary>
         /// Returns the message that caution exists in this layer
         /// </summary>
         /// <param name="layer">The individual <see cref="VRMRProduct"/> layer to check</param>
         /// <param name="layerIndex">The layer index that is being validated</param>
+        /// <param name="nameLayerInEveryCaution">True to include the layer index in the large deviation caution as well.</param>
         /// <returns>A string of the set of caution messages for this <see cref="VRMRProduct"/> layer.</returns>
-        private static string LayerHasCaution(this VRMRProduct layer, int layerIndex)
+        private static string LayerHasCaution(this VRMRProduct layer, int layerIndex, bool nameLayerInEveryCaution)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -208,7 +216,9 @@
 
             if (hasLargeDeviation)
             {
-                sb.AppendLine($"One or more rates have a large deviation from the average rate.");
+                sb.AppendLine(nameLayerInEveryCaution
+                    ? $"Layer {layerIndex} has one or more rates with a large deviation from the average rate."
+                    : "One or more rates have a large deviation from the average rate.");
             }
 
             return sb.ToString();
